When the add-user dialog creates the account but a role or the phone number is then refused, it stays open for a retry. Pressing Create again tries to create the same user, which can only fail on the taken name, so the account stays half set up.

A retry should complete the existing account: add only the missing roles, save the phone number, and offer only details that can still change. One refusal should not block the other steps, and the message should say what was refused. Once the account exists, the buttons should read Retry and Close. Clicking Create twice must not start two saves.

SaveAsync does three things against the identity service in a row: it creates the user, adds each selected role, and updates the phone number. All three sit in one try block with one catch for UserUpdateFailedException and ArgumentException. The comment on that catch has only the first step in mind, a taken user name or an e-mail that another user has, and for that step keeping the dialog open for a correction is right.

For the later steps the same handling goes wrong. By the time AddRoleAsync or UpdateUserAsyncA can throw, the account exists. The dialog keeps nothing about it, because newUser is a local variable. The next press of Create starts from the top and calls CreateUserAsync with the same name and e-mail.

Take user name "user1" with roles Admin and Editor ticked, and suppose the service refuses Editor. Under the present lines the account is created, Admin is added, Editor throws, and the phone update is never reached. The label shows only the exception's message. On the second press CreateUserAsync receives "user1" again, and the service should refuse it as taken. Changing the name and the e-mail to get past that would leave "user1" behind without its phone number and create a second account.

So the dialog has to remember that the account exists. I want one nullable field for that, createdAccount, which is null until creation succeeds. SaveAsync creates only when it is null and otherwise goes straight to finishing. With the same input, the second press then skips creation, skips Admin, tries Editor again and saves the phone number.

What the field holds needs some thought. The remaining steps use nothing of the new user except its Id, so I bind the two calls to that Id at the moment of creation and keep them together with the user name and the list of roles already added. A small private record covers this. It also makes it hard to finish the wrong account, since the Id is never passed around again.

The alternative is to undo: delete the account when a later step fails, so that Create can start afresh. I don't like it. It needs a delete call that these lines don't use, the delete can itself fail, and it throws away a good account over one refused role. Another option is to close the dialog anyway with a warning, but then the administrator loses the input and has to repair the account elsewhere.

Within the finishing step I want each role to stand on its own. Today the first refused role stops the loop, so the roles after it and the phone number are lost with it. If every call has its own catch with the same exception filter, the rest still goes through and the message can list everything at once. In the example the first press gives a text starting "User user1 was created, but some details were refused." followed by "Role Editor:" and the service's message, and the phone number is already stored. Exceptions outside the filter still propagate as they do now.

The phone update stays last and runs on every attempt, even if it went through before. The person may have corrected the number in the meantime, and the user returned by that update is what becomes Content and so the dialog result. The bound call reads Model.PhoneNumber when it runs, so a later correction is picked up.

Once the account exists, user name, e-mail and password are settled, and changes to them in this dialog would be silently ignored. I would rather not offer those inputs at all than show fields without effect. Making them read-only is the other choice, but the password inputs are a separate component type, and whether it takes such a parameter would have to be checked. Leaving them out needs nothing new: AddInputField opens a region per field, so skipping some calls doesn't disturb the numbering of the others. The model keeps the values that passed validation, so Validate should still pass on a retry unless the phone number is now bad.

Roles need one more look. Unticking the refused role before the retry drops it from selectedRoles, which is a sensible way out when the role can never be granted. Unticking a role that was already added does not take it away again, because the dialog only adds roles. That is also the case today, and removing roles belongs to editing a user, so I leave it. I loop over a copy of the selection, since the checkboxes stay usable while the service answers.

Remembering state makes overlapping saves more harmful. SaveAsync awaits the service, and the Create button stays active meanwhile, so a quick second click can enter the method while createdAccount is still null and send a second creation. A saving flag that is checked before the try and reset in a finally closes that, and disabling the button shows it. I keep the check in the method as well, because a click may be queued before the disabled state reaches the browser. The old error text is also cleared when a new attempt starts, so a stale refusal doesn't linger.

The labels should follow the state. "Create" is wrong when nothing will be created, so it becomes "Retry", and "Cancel" suggests the account would be undone, so it becomes "Close". The second button still runs CancelAsync, so leaving at that point reports a cancelled dialog, as it does now after a partial failure. Whether the caller then refreshes its list is worth checking separately.

For callers the contract holds. UserDialogFactory opens this dialog through ShowDialogAsync for an IdentityUserDTO, and a save that fully succeeds still closes with the updated user. When the service returns no user, the warning is logged and the dialog closes with the Content it has, exactly as before. A null user name or e-mail still creates nothing and leaves the dialog open.

A test should use a fake identity service that refuses one role once. It should pin down that two presses lead to exactly one CreateUserAsync call, that the accepted role is added once, that the phone number is saved although a role was refused, and that the dialog closes only after the second press. Further cases are a refused phone number that is corrected before the retry, a refused creation after which the next press does create again, and two overlapping clicks that yield a single creation.

@@ -5,7 +5,8 @@
  * a ValidationMessageStore; Dispose unhooks those handlers. The render tree is built by hand: a
  * header showing the dialog title, a body with an error label and the form, and a footer with
  * Create and Cancel buttons. SaveAsync validates, creates the user, adds each selected role, sets
- * the phone number and closes the dialog with the updated user.
+ * the phone number and closes the dialog with the updated user. When a role or the phone number is
+ * refused, the dialog stays open and the next save finishes the account that already exists.
  */
 using ZenroRo.Elite.TotalClient.Abstractions.Identity;
 using ZenroRo.FluentUI.Common;
@@ -43,6 +44,23 @@
 
     private string? errorMessage = null;
 
+    /// <summary>
+    /// Null until the service has created the account. From then on every save finishes this
+    /// account instead of creating another one.
+    /// </summary>
+    private CreatedAccount? createdAccount;
+
+    private bool saving;
+
+    /// <summary>
+    /// The steps that remain once an account exists, both bound to the new user's Id, and the
+    /// roles that earlier attempts have already added.
+    /// </summary>
+    private sealed record CreatedAccount(string UserName, Func<string, Task> AddRoleAsync, Func<Task<IdentityUserDTO>> SavePhoneAsync)
+    {
+        public List<string> AddedRoles { get; } = new List<string>();
+    }
+
     [SupplyParameterFromForm] private IdentityUserMutable Model { get; set; } = default!;
 
     [Inject] private ILogger<AddUserDialog> logger { get; set; }
@@ -105,30 +123,35 @@
             return;
         }
 
+        // A second click while the service is still answering must not start a second creation.
+        if (saving)
+        {
+            return;
+        }
+
+        saving = true;
+        errorMessage = null;
         try
         {
             // If the user name or the e-mail is null, nothing is created, no message is set and
             // the dialog stays open.
             if (Model.Email != null && Model.UserName != null)
             {
-                var newUser = await IDService.CreateUserAsync(Model.UserName!, Model.Email!, CancellationToken.None, password: Model.Password);
-                if (newUser != null)
+                if (createdAccount == null)
                 {
-                    // Roles are added one by one after creation, because each call needs the new
-                    // user's Id.
-                    foreach (var item in selectedRoles)
-                    {
-                        await IDService.AddRoleAsync(newUser.Id, item, CancellationToken.None);
-                    }
-                    // The phone number is set in a separate update, and the DTO returned by that
-                    // update becomes the dialog result.
-                    Content = await IDService.UpdateUserAsyncA(newUser.Id, x => x.PhoneNumber = Model.PhoneNumber, CancellationToken.None);
+                    createdAccount = await CreateAccountAsync(Model.UserName, Model.Email);
                 }
-                else
+
+                if (createdAccount == null)
                 {
                     // The dialog still closes below, returning the Content it was opened with.
                     logger.LogWarning("Failed to create user");
                 }
+                else if (await FinishAccountAsync(createdAccount) == false)
+                {
+                    // The dialog stays open, so the refused details can be corrected and retried.
+                    return;
+                }
                 await Dialog.CloseAsync(Content);
             }
         }
@@ -138,6 +161,72 @@
             // the header label. The dialog stays open, so the user can correct the input and retry.
             errorMessage = ex.Message;
         }
+        finally
+        {
+            saving = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the service hands back no user. A refused user surfaces as an exception,
+    /// which SaveAsync shows.
+    /// </summary>
+    private async Task<CreatedAccount?> CreateAccountAsync(string userName, string email)
+    {
+        var newUser = await IDService.CreateUserAsync(userName, email, CancellationToken.None, password: Model.Password);
+        if (newUser == null)
+        {
+            return null;
+        }
+
+        // Model.PhoneNumber is read when the step runs, so a retry saves the corrected number.
+        return new CreatedAccount(
+            userName,
+            async role => await IDService.AddRoleAsync(newUser.Id, role, CancellationToken.None),
+            async () => await IDService.UpdateUserAsyncA(newUser.Id, x => x.PhoneNumber = Model.PhoneNumber, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Tries every remaining step even when an earlier one is refused, and puts all refusals into
+    /// errorMessage. Returns true when nothing was refused.
+    /// </summary>
+    private async Task<bool> FinishAccountAsync(CreatedAccount account)
+    {
+        var problems = new List<string>();
+        // Copied, because the checkboxes stay usable while the service answers.
+        foreach (var role in new List<string>(selectedRoles))
+        {
+            if (account.AddedRoles.Contains(role))
+            {
+                continue;
+            }
+
+            try
+            {
+                await account.AddRoleAsync(role);
+                account.AddedRoles.Add(role);
+            }
+            catch (Exception ex) when (ex is UserUpdateFailedException or ArgumentException)
+            {
+                problems.Add($"Role {role}: {ex.Message}");
+            }
+        }
+
+        try
+        {
+            // The DTO returned by this last update becomes the dialog result.
+            Content = await account.SavePhoneAsync();
+        }
+        catch (Exception ex) when (ex is UserUpdateFailedException or ArgumentException)
+        {
+            problems.Add($"Phone: {ex.Message}");
+        }
+
+        if (problems.Count > 0)
+        {
+            errorMessage = $"User {account.UserName} was created, but some details were refused. " + string.Join(" ", problems);
+        }
+        return problems.Count == 0;
     }
 
     async Task CancelAsync()
@@ -189,7 +278,8 @@
     {
         builder.OpenComponent<FluentLabel>(16);
         builder.AddComponentParameter(17, "Color", (Color?)Color.Error);
-        // errorMessage is null until SaveAsync catches a refused user, so the label starts empty.
+        // errorMessage is null until a save has a user, role or phone number refused, so the label
+        // starts empty.
         builder.AddAttribute(18, "ChildContent", (RenderFragment)(label => label.AddContent(19, errorMessage)));
         builder.CloseComponent();
 
@@ -233,10 +323,19 @@
     {
         // The starting sequences 32, 42, 52, 62 and 72 are each passed to AddInputField, which
         // opens a region at that number.
-        AddInputField<FluentTextField>(builder, 32, "width: 80%; min-width:150px;", "UserName: ",
-            Model.UserName, value => Model.UserName = value, () => Model.UserName);
+        if (createdAccount == null)
+        {
+            AddInputField<FluentTextField>(builder, 32, "width: 80%; min-width:150px;", "UserName: ",
+                Model.UserName, value => Model.UserName = value, () => Model.UserName);
+        }
         AddInputField<FluentTextField>(builder, 42, "width: 80%;  min-width:150px;", "Phone: ",
             Model.PhoneNumber, value => Model.PhoneNumber = value, () => Model.PhoneNumber);
+        // Name, e-mail and password are settled once the account exists; a retry would ignore
+        // changes to them, so only the phone number is still offered.
+        if (createdAccount != null)
+        {
+            return;
+        }
         AddInputField<FluentTextField>(builder, 52, "width: 80%;  min-width:150px;", "Email: ",
             Model.Email, value => Model.Email = value, () => Model.Email);
         AddInputField<FluentTextFieldPassword>(builder, 62, "width: 80%;  min-width:150px;", "Password: ",
@@ -276,7 +375,7 @@
         builder.OpenComponent<RoleCheckboxes>(86);
         builder.AddComponentParameter(87, "SelectedRoles", selectedRoles);
         // The callback stores the list that RoleCheckboxes reports, and SaveAsync then adds those
-        // roles.
+        // roles that an earlier attempt has not added yet.
         builder.AddComponentParameter(88, "SelectedRolesChanged", EventCallback.Factory.Create<List<string>>(this, roles => selectedRoles = roles));
         builder.CloseComponent();
     }
@@ -288,13 +387,15 @@
         // Create runs SaveAsync and Cancel runs CancelAsync, which closes the dialog without a
         // result.
         builder.AddComponentParameter(94, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        builder.AddAttribute(95, "ChildContent", (RenderFragment)(button => button.AddContent(96, "Create")));
+        builder.AddAttribute(95, "ChildContent", (RenderFragment)(button => button.AddContent(96, createdAccount == null ? "Create" : "Retry")));
+        builder.AddComponentParameter(97, "Disabled", saving);
         builder.CloseComponent();
 
         builder.OpenComponent<FluentButton>(98);
         builder.AddComponentParameter(99, "Appearance", (Appearance?)Appearance.Neutral);
         builder.AddComponentParameter(100, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
-        builder.AddAttribute(101, "ChildContent", (RenderFragment)(button => button.AddContent(102, "Cancel")));
+        // An existing account is not undone by leaving, so the button no longer says Cancel then.
+        builder.AddAttribute(101, "ChildContent", (RenderFragment)(button => button.AddContent(102, createdAccount == null ? "Cancel" : "Close")));
         builder.CloseComponent();
     }
 }
